The confirmation text for a snapshot misstates sizes and retention once a value is not a comfortable multiple of its unit. A file under 1 KB reads "0 KB", a total limit under 1 MB reads "0 MB", an age limit of 20 minutes reads "0 hours", and 90 minutes reads "2 hours", longer than the picture is kept. A limit of one reads "1 snapshots" or "1 hours". An agent reads this text to the user, so it must be truthful. Values that read correctly today, such as 24 hours or 200 MB, should keep their wording.

The sentence that Text builds has four quantities that come with a fixed unit: the file size in KB, the number of snapshots, the age in hours and the total size in MB. Each number is squeezed into that unit whatever its magnitude. The sizes use whole-number division by 1024 and 1048576, and the age goes through TotalHours with the format "0". The comment above the return describes this and gives only examples where it works out well.

The trouble starts below one unit. A picture of 700 bytes divides to 0 and is announced as "0 KB", which sounds like an empty file. A total limit of 512 KB becomes "0 MB", which says that nothing may be kept at all. These are not rounding niceties; a zero in this sentence means something different from a small amount, and the person hearing it cannot tell which is intended.

The age is worse, because "0" rounds to nearest instead of cutting off. With MaxAge at 20 minutes, TotalHours is about 0.33 and the text says "0 hours". With 90 minutes it is 1.5, and the text says "2 hours", so the user is told that the picture survives half an hour longer than the limit allows. For a statement about when drawings of their project disappear, overstating is the wrong direction to err in. After the change the same two inputs read "20 minutes" and "1 hour 30 minutes".

I considered printing decimals, such as "0.3 hours" or "0.49 MB". That is a smaller alteration, but it still rounds, it still reaches zero for small enough values, and it reads badly aloud. Stepping down to a smaller unit fits better: bytes below 1 KB, KB below 1 MB, minutes below an hour. Above those thresholds the sizes keep their present rounding down, so 1536 bytes is still "1 KB" and a limit of 200 MB is still "200 MB". I also leave the picture size in KB however large it is, because moving a 5 MB picture from "5120 KB" to another unit would alter text that is already correct.

For the age I divide Ticks by TimeSpan.TicksPerHour rather than casting TotalHours. TotalHours is a floating-point value, and a cast that cuts off could in principle turn a whole number of hours into one less; integer ticks cannot do that. The remaining minutes come from the Minutes component, and they are mentioned only when they are not zero, so 24 hours stays "24 hours" without a trailing part. Leftover seconds are dropped, which understates slightly and never overstates. An age under one minute would otherwise bring the zero back as "0 minutes", so it reads "less than 1 minute".

Once units are chosen per value, singular forms become ordinary: "1 hour 30 minutes" needs one of each. A small helper that joins a number to its noun covers hours, minutes and bytes, and the snapshot count goes through it too, so a MaxCount of 1 reads "1 snapshot" instead of "1 snapshots". It formats with the invariant culture, as the present code does for every number here. Zero takes the plural, which keeps "0 snapshots" and gives "0 bytes" for a file that really is empty.

The helper for the age takes a TimeSpan, which calls for the System namespace next to the existing imports. MaxAge is almost certainly a TimeSpan given its TotalHours, but its declaration is worth confirming. The helpers stay private, and Text keeps its signature, so callers are not affected beyond the wording. If some test or client compares the full sentence, it probably uses ordinary limits and so sees the same characters as before.

Tests should pin both sides of each threshold: 1023 and 1024 bytes for the picture, 1048575 and 1048576 for the total limit, and ages of 30 seconds, 20 minutes, one hour, 90 minutes and 24 hours. The 1048575 case should read "1023 KB". One full-sentence check with 24 hours and 200 MB guards the present wording, including the separators and the closing words about Revit, and one with a MaxCount of 1 covers the singular.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.Json.Serialization;
 
@@ -47,23 +48,55 @@
         /// </summary>
         /// <remarks>
         /// The closing sentences tell the reader that the drawing belongs to the Revit user,
-        /// stays on their computer, and is deleted on its own.
+        /// stays on their computer, and is deleted on its own. A size or age below its usual unit
+        /// is given in a smaller one, so that it does not read as zero.
         /// </remarks>
         public static string Text(SnapshotResult result, SnapshotLimits limits)
         {
-            // Sizes are whole-number divided: 1536 bytes shows as 1 KB, and 200 MB of limit shows
-            // as 200. The age prints with no decimals, so 24 hours reads "24".
+            // Sizes and ages are rounded down, never up: 1536 bytes shows as "1 KB", and an age
+            // of 90 minutes as "1 hour 30 minutes".
             return "Snapshot of view '" + result.View.Name + "' (" + result.View.ViewType + "): " +
                 result.Path + " " +
                 string.Format(CultureInfo.InvariantCulture,
-                    "({0} x {1} pixels, {2} KB). Open the file with your image reader. ",
-                    result.WidthPixels, result.HeightPixels, result.Bytes / 1024) +
+                    "({0} x {1} pixels, {2}). Open the file with your image reader. ",
+                    result.WidthPixels, result.HeightPixels, FileSizeText(result.Bytes)) +
                 "The picture shows drawings of the user's project and stays on this computer; " +
                 "it is deleted automatically (at most " +
-                limits.MaxCount.ToString(CultureInfo.InvariantCulture) + " snapshots, " +
-                limits.MaxAge.TotalHours.ToString("0", CultureInfo.InvariantCulture) + " hours, " +
-                (limits.MaxTotalBytes / 1048576).ToString(CultureInfo.InvariantCulture) +
-                " MB, and when Revit closes).";
+                CountText(limits.MaxCount, "snapshot") + ", " +
+                AgeText(limits.MaxAge) + ", " +
+                TotalSizeText(limits.MaxTotalBytes) + ", and when Revit closes).";
+        }
+
+        private static string FileSizeText(long bytes)
+        {
+            return bytes < 1024
+                ? CountText(bytes, "byte")
+                : (bytes / 1024).ToString(CultureInfo.InvariantCulture) + " KB";
+        }
+
+        private static string TotalSizeText(long bytes)
+        {
+            return bytes < 1048576
+                ? FileSizeText(bytes)
+                : (bytes / 1048576).ToString(CultureInfo.InvariantCulture) + " MB";
+        }
+
+        private static string AgeText(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1))
+                return "less than 1 minute";
+
+            // Whole-number division of the ticks, so that no part of an hour is rounded up.
+            long hours = age.Ticks / TimeSpan.TicksPerHour;
+            if (hours == 0)
+                return CountText(age.Minutes, "minute");
+            return CountText(hours, "hour") +
+                (age.Minutes == 0 ? "" : " " + CountText(age.Minutes, "minute"));
+        }
+
+        private static string CountText(long count, string noun)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
         }
     }
 }
